When a press on the drop-down button does nothing, or the button stays marked open, there is no way to find out why. It is silent when disabled, when the press lands outside both hit areas, when neither a menu nor a usable form is attached, and when a close or open request has no effect. We want diagnostic output that explains how each press was interpreted, what was opened or closed and where, and which requests had no effect. Applications must be able to switch it on; by default it stays silent, and the button's behaviour does not change.

The button turns one mouse press into several different outcomes, and most of the failing ones look identical from outside. OnMouseDown hit-tests the press, ShowDropDown decides between closing, showing a form and showing a menu, and the Closing handler may veto a close. None of these steps leaves a record, so someone facing a dead button has to step through all of them in a debugger, which is awkward because moving focus to the debugger is itself likely to close a menu.

The first silent spot is OnMouseDown. When Disabled is set, the whole body is skipped. Otherwise the hit test uses the live cursor position from PointToClient(Control.MousePosition), not the location carried by the event. If the cursor has moved by the time the message is handled, the two disagree and the press can be attributed to the wrong area. That makes both positions worth recording side by side, along with the two rectangles they are compared against.

As an example, take a client area 100 wide and 24 high, PaddingExtra of 2 on every side, a strip width of 16 and a scale of 1. The content area then runs from x 2 to 82 and the strip from 82 to 98. A press with the cursor at (1, 10) falls in neither rectangle, so today neither branch runs and there is no trace of it. With the new lines, a verbose message says that the press hit neither area and gives the cursor, the event location and both rectangles. A press at (90, 10) reports the arrow strip and then proceeds exactly as it does now.

I call the third case "neither area" and not "padding". A point outside both rectangles may be in the padding, but it may also be off the button altogether when the cursor has moved on. The same message records SplitMode and whether ButtonClick has a subscriber, because a content press in split mode goes to that event, and an empty event is another way for a press to do nothing.

The second spot is the closing branch of ShowDropDown. It hides the form, asks the menu to close and returns, without looking at the result. If Checked is still true afterwards, the next press enters the same branch again and the button never opens. This probably happens when another Closing handler refuses the request, or when the state was set for a menu that is no longer on screen. I add a check after both calls that warns when the open mark survives, and it includes whether the menu is visible, since that separates the two explanations.

I am tempted to clear the state there instead of only reporting it, but that changes behaviour: a menu that legitimately refused to close would then appear closed to the button while still being on screen. The purpose here is to make the condition observable. A repair can follow once the trace shows which cause occurs in practice.

The third spot is the choice of form or menu. With ShowAsForm set and no DropDownForm, ddForm stays null and execution simply continues to the menu. That fallback is allowed, so I report it as information and not as a warning. When a form is found, I record it and its owner just before Show, with a warning level if it is already disposed, because Show on a disposed form throws and a line before the exception is the useful one.

The menu path has two gaps. If DropDownMenu is null, the method ends without doing anything, even if a form is attached but ShowAsForm is false. The new else branch warns and states both facts. The other gap is that Show returns nothing, so a menu refused during opening looks the same as one that opened. I check Visible afterwards and warn if it is false, giving the item count and Checked, since an empty menu is a probable cause and a Checked value of true there means the button believes something is open.

For a concrete case, take a button with ShowAsForm false, a form assigned and no menu. Today a press reaches the null test on DropDownMenu and falls out of the method. Under the new lines the same press yields a warning that nothing can be opened, with the form's type and name and ShowAsForm as False. The reader sees at once that the flag was never set, and the press still opens nothing.

For a menu that does open, the message holds the anchor, the final position and the direction used next to the configured one. Automatic placement replaces Default by a concrete direction, so a difference between the two shows that it was applied, without an extra flag. I take the menu into a local first, so the item count, the Show call and the visibility check all concern the same object even if a handler reassigns the property meanwhile.

In the Closing handler, e.Cancel is assigned outright, so a value set earlier is overwritten. I keep that assignment and its condition, but read the cursor once into a local so that the traced position is the one actually compared. The message gives the reason, the incoming Cancel value and the resulting one. That is enough to explain both a menu that stays open under a press and an earlier veto that had no effect.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency. Debug.WriteLine would vanish from release builds, and plain Trace calls could not be switched off for this control alone. A source created with just a name has its level at Off, so nothing is written until the application raises it. I make the source a public static field because not every runtime reads source levels from a configuration file by itself, and code then still has a way to set the level and add a listener.

One helper prefixes every message with the runtime type and the control's Name, and formats only when the level asks for it. I deliberately avoid the control's ToString, because for a form it includes the caption, which may carry user data such as a document name. ImageComboBox and ImageVolumeButton derive from this button, and the former passes its presses on to the base handler, so their messages carry their own type name. A few small strings are still built at the call sites when tracing is off, which is negligible at the rate people press buttons.

Tests should attach a collecting listener, raise the level to Verbose, and pin down the outcomes that matter: ShowDropDown with nothing attached gives one warning and leaves Checked false, ShowAsForm without a form gives the fallback message, and a Disabled press gives the ignored message. One test should leave the level alone and confirm that the listener receives nothing. The stuck state can be covered with an extra Closing handler that runs after the button's own and always cancels: the warning should appear, and Checked should remain true as it does today.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -271,7 +273,20 @@
         /// </summary>
         protected virtual void DropDownMenuOnClosing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            e.Cancel = (e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange || e.CloseReason == ToolStripDropDownCloseReason.AppClicked || e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) && this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition);
+            // Both values are kept for the trace: the assignment below replaces whatever Cancel held
+            // before, and the cursor may move between two reads.
+            bool cancelBefore = e.Cancel;
+            Point cursor = Control.MousePosition;
+
+            e.Cancel = (e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange || e.CloseReason == ToolStripDropDownCloseReason.AppClicked || e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) && this.RectangleToScreen(this.ClientRectangle).Contains(cursor);
+
+            this.TraceDropDown(
+                TraceEventType.Verbose,
+                "menu closing, reason {0}, screen cursor {1}, Cancel was {2} and is now {3}.",
+                e.CloseReason,
+                cursor,
+                cancelBefore,
+                e.Cancel);
         }
 
         /// <summary>
@@ -671,7 +686,11 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (!this.Disabled)
+            if (this.Disabled)
+            {
+                this.TraceDropDown(TraceEventType.Verbose, "press at {0} ignored, Disabled is set.", mevent.Location);
+            }
+            else
             {
                 var point = PointToClient(Control.MousePosition);
                 var mouse = Control.MouseButtons;
@@ -681,6 +700,23 @@
 
                 var splitRect = RectangleF.FromLTRB(this.DropDownButtonWidth > 0f ? contentRect.Right - this.DropDownButtonWidth.GetScaledValue(DpiEx.ScaleXY.X) : contentRect.Left + contentRect.Width * 0.75f, contentRect.Top, contentRect.Right, contentRect.Bottom);
                 var normalRect = RectangleF.FromLTRB(contentRect.Left, contentRect.Top, splitRect.Left, contentRect.Bottom);
+
+                // The cursor decides the hit, so the event's own location is traced next to it; the
+                // two differ when the cursor moved before the message was handled.
+                string area = normalRect.Contains(point)
+                    ? "the content area"
+                    : (splitRect.Contains(point) ? "the arrow strip" : "neither area");
+                this.TraceDropDown(
+                    TraceEventType.Verbose,
+                    "{0} press hit {1}; cursor {2}, event {3}, content {4}, strip {5}, SplitMode {6}, ButtonClick handled {7}.",
+                    mevent.Button,
+                    area,
+                    point,
+                    mevent.Location,
+                    normalRect,
+                    splitRect,
+                    this.SplitMode,
+                    this.ButtonClick != null);
 
                 if (normalRect.Contains(point))
                 {
@@ -712,6 +748,12 @@
         {
             if (this.Checked)
             {
+                this.TraceDropDown(
+                    TraceEventType.Verbose,
+                    "marked open, closing form {0} and menu {1}.",
+                    DescribeControl(this.DropDownForm),
+                    DescribeControl(this.DropDownMenu));
+
                 if (this.DropDownForm != null)
                 {
                     this.DropDownForm.Hide();
@@ -719,6 +761,16 @@
                 if (this.DropDownMenu != null)
                 {
                     this.DropDownMenu.Close();
+                }
+
+                // While Checked stays true, every further press lands in this branch again and the
+                // drop-down can't be opened.
+                if (this.Checked)
+                {
+                    this.TraceDropDown(
+                        TraceEventType.Warning,
+                        "still marked open after the close request; menu visible {0}.",
+                        this.DropDownMenu != null && this.DropDownMenu.Visible);
                 }
             }
             else
@@ -735,12 +787,23 @@
                         this.DropDownForm = null;
                     }
                     ddForm = this.DropDownForm;
+                    if (ddForm == null)
+                    {
+                        this.TraceDropDown(TraceEventType.Information, "ShowAsForm is set but DropDownForm is null, trying the menu.");
+                    }
                 }
 
                 // The form is shown owned by the button's form and activated. Returning here keeps
                 // the menu from opening as well.
                 if (ddForm != null)
                 {
+                    // Traced before Show, which throws for a disposed form.
+                    this.TraceDropDown(
+                        ddForm.IsDisposed ? TraceEventType.Warning : TraceEventType.Verbose,
+                        "showing form {0}, owner {1}, disposed {2}.",
+                        DescribeControl(ddForm),
+                        DescribeControl(form),
+                        ddForm.IsDisposed);
                     ddForm.Show(form);
                     ddForm.Activate();
                     return;
@@ -809,12 +872,75 @@
                         }
                     }
 
+                    // A direction that differs from the configured one means automatic placement
+                    // was applied.
+                    ToolStripDropDown menu = this.DropDownMenu;
+                    this.TraceDropDown(
+                        TraceEventType.Verbose,
+                        "showing menu {0} with {1} item(s) at {2} of {3}, direction {4}, configured {5}.",
+                        DescribeControl(menu),
+                        menu.Items.Count,
+                        position,
+                        DescribeControl(sourceCtrl),
+                        dropDirection,
+                        this.DropDownDirection);
+
                     // The position is relative to the anchor control, which is DropDownSource or
                     // this button.
-                    this.DropDownMenu.Show(sourceCtrl, position, dropDirection);
-                }
-            }
-        }
+                    menu.Show(sourceCtrl, position, dropDirection);
+
+                    if (!menu.Visible)
+                    {
+                        this.TraceDropDown(
+                            TraceEventType.Warning,
+                            "menu {0} is not visible after Show; {1} item(s), Checked {2}.",
+                            DescribeControl(menu),
+                            menu.Items.Count,
+                            this.Checked);
+                    }
+                }
+                else
+                {
+                    this.TraceDropDown(
+                        TraceEventType.Warning,
+                        "nothing to open, DropDownMenu is null; form {0}, ShowAsForm {1}.",
+                        DescribeControl(this.DropDownForm),
+                        this.ShowAsForm);
+                }
+            }
+        }
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source shared by all drop-down buttons. Its level is Off until the application
+        /// raises it, so nothing is written by default.
+        /// </summary>
+        public static readonly TraceSource DropDownTrace = new TraceSource("ImageDropDownButton");
+
+        /// <summary>
+        /// Writes one message prefixed with this button's type and name. The message is formatted
+        /// only when the source's level includes the event type.
+        /// </summary>
+        private void TraceDropDown(TraceEventType eventType, string format, params object[] args)
+        {
+            if (DropDownTrace.Switch.ShouldTrace(eventType))
+            {
+                DropDownTrace.TraceEvent(eventType, 0, DescribeControl(this) + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Gives type and name only. Control.ToString is avoided because it can include the
+        /// caption, which may hold user data.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            return control == null ? "none" : control.GetType().Name + " '" + control.Name + "'";
+        }
+
+        #endregion
 
 
         #region LayoutData
